Printing the rejection notice depends on PrintSetting.xml. If any entry in that file is missing or holds a bad number, every setting read after it is silently skipped. For example, a typo in OffsetX leaves both offsets, the orientation and all four margins at their old values, or at 0 on first use, and the notice prints in the wrong place. The error message also does not say which entry is wrong. Each entry should take effect on its own, and the message should name the faulty entries. The Landscape entry should also accept "False" or padded text as portrait.

OnPrintPage loads PrintSetting.xml and reads seven settings in a fixed order inside one try block: OffsetX, OffsetY, Landscape, Left, Right, Top and Buttom. Each integer goes through int.Parse on xmlList[0].InnerText. When a tag is absent, the access to its first element fails. When the text is not an integer, int.Parse throws. Either way control jumps straight to the catch, which shows "页面设置错误：" followed by the exception text. The assignments after the failing one never run, so those fields keep whatever they held before. The existing comment says exactly this. It describes the behaviour, but the behaviour is the defect.

The cause is that seven independent reads share one failure path. One bad value in the settings file has nothing to do with the others, yet it cancels them all. Because the reads are ordered, the damage depends on position: a fault in OffsetX loses everything, while a fault in Buttom loses only that margin. The message does not help either. For a missing tag it is a generic null-reference text that names no setting. For a bad number it is a format error that also does not say which tag was wrong.

Take a file whose OffsetX element is missing and whose other entries are valid, say OffsetY 5, Landscape false, and Left, Right, Top, Buttom all 10. Today the read of OffsetX throws, so on a fresh object every field stays 0. The content is drawn against a zero top margin, and the user sees an error that mentions no setting. With the new lines, OffX keeps its current value (0), OfftY becomes 5, Landscape becomes false and all four margins become 10. The message reads "页面设置错误：缺少 OffsetX；".

In a second case, Left is written as "1O" with a letter O and everything else is valid. Today the offsets and orientation apply, then int.Parse throws on Left, so Left, Right, Top and Buttom all keep their previous values. With the new lines only MarLeft keeps its previous value. Right, Top and Buttom are applied, and the message reads "页面设置错误：Left 的值不是整数：1O；".

I will split the work into two stages. Loading the file stays in a try with the same catch and message. If the document cannot be loaded, there is nothing to read, and every field keeps its value as it does today. A flag records a successful load. Only then are the settings read, each through a small helper that takes the document, the tag name, the field's current value and a running error string. The helper returns either the parsed value or the current value.

Keeping the current value on failure matches how the class already treats a failed read. It is also what the MarginLeft and related properties rely on: a caller who sets a margin in code still gets it when the file does not supply a valid one. I will update the comment on those properties so it no longer claims values survive only when the load fails first.

I considered wrapping each int.Parse in its own try/catch inline. That would repeat the same eight lines six times in OnPrintPage and still not give a useful message without more repetition. One helper keeps OnPrintPage short and puts the missing-or-invalid decision in one place. Checking xmlList.Count before indexing means a missing tag is detected directly instead of through a caught null dereference. int.TryParse replaces exception-driven control flow for bad numbers. TryParse accepts the same integer style as int.Parse, so every value that parses today still parses to the same number. The added Trim only makes whitespace handling explicit.

The errors are collected into one string, and at most one message box is shown after all settings are read. The alternative is a box per faulty entry, which would mean several modal dialogs in the middle of a print job. The message keeps the existing "页面设置错误：" prefix so it reads like the current one. Each fault adds a short clause ending in "；": "缺少 <tag>" for an absent element, and "<tag> 的值不是整数：<text>" for a bad integer. When every entry is valid, no message appears, which is the same as today.

Landscape gets its own helper because it is a flag, not a number. Today only the exact text "false" gives portrait. "False", or "false" with surrounding whitespace from a pretty-printed file, silently gives landscape. That is the same kind of settings-file fragility, so I will trim the text and compare it to "false" ignoring case. Any other value still means landscape, so files that print in landscape today keep doing so. A missing Landscape tag now keeps the current orientation and is reported. Today it threw and also cancelled the four margins read after it.

As before, only the first element of each tag is used, and tag names stay exactly as they are, including "Buttom", because existing settings files depend on them. Nothing about the file format changes. A null m_objPara, or a StartPath that does not end in a separator, still fails inside the load try and produces the same message as now.

The code after the settings block is unaffected. ConLeft, ConTop, ConRight and ConButton are still computed from the fields, now with the values that were read successfully. The PrintBackGround and Pages checks, and the drawing in PrintFormat and PrintData, stay as they are. The caller builds the notice from XML and calls init before printing, and that path is unchanged.

Tests should pin down several cases. A file with all seven valid entries gives exactly today's fields and no message. A file missing OffsetX still applies OffsetY, Landscape and all four margins, and names only OffsetX. A non-integer in Left changes only MarLeft and reports the raw text. A value set through MarginTop survives when Top is missing. Landscape values "False" and " false " give portrait, "true" or "yes" give landscape, and a missing Landscape keeps the previous orientation. A missing file keeps every field and shows the load error once.

@@ -84,53 +84,41 @@
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
+            XmlDocument PageXml = new XmlDocument();
+            bool settingLoaded = false;
+            string settingErrors = "";
             try
             {
-                XmlDocument PageXml = new XmlDocument();
-
                 // The file name is appended directly to StartPath, so StartPath must end with a
                 // path separator.
                 PageXml.Load(m_objPara.StartPath + "PrintSetting.xml");
-
-                XmlNodeList xmlList;
-                // Only the first element of each tag is used. If a tag is missing or not an
-                // integer, the message box appears and every later setting keeps its previous
-                // value (0 at first).
-                xmlList = PageXml.GetElementsByTagName("OffsetX");
-                OffX = int.Parse(xmlList[0].InnerText);
-                xmlList = PageXml.GetElementsByTagName("OffsetY");
-                OfftY = int.Parse(xmlList[0].InnerText);
-
-                xmlList = PageXml.GetElementsByTagName("Landscape");
-
-                string island;
-                island = xmlList[0].InnerText;
-                // Only the exact text "false" selects portrait. "False" or any other value gives
-                // landscape.
-                if (island == "false")
+                settingLoaded = true;
+            }
+            catch (Exception e1)
+            {
+                // Without the file, every margin, offset and the orientation keep their current
+                // values.
+                MessageBox.Show("页面设置错误：" + e1.Message);
+            }
+
+            if (settingLoaded)
+            {
+                // Each setting is read on its own, from the first element of its tag. A missing
+                // or invalid entry keeps that setting's current value (0 at first) and is
+                // reported, but the other settings are still applied.
+                OffX = ReadIntSetting(PageXml, "OffsetX", OffX, ref settingErrors);
+                OfftY = ReadIntSetting(PageXml, "OffsetY", OfftY, ref settingErrors);
+                Landscape = ReadLandscapeSetting(PageXml, Landscape, ref settingErrors);
+                MarLeft = ReadIntSetting(PageXml, "Left", MarLeft, ref settingErrors);
+                MarRight = ReadIntSetting(PageXml, "Right", MarRight, ref settingErrors);
+                MarTop = ReadIntSetting(PageXml, "Top", MarTop, ref settingErrors);
+                MarButtom = ReadIntSetting(PageXml, "Buttom", MarButtom, ref settingErrors);
+
+                // All faulty entries are named in one message, shown once per page.
+                if (settingErrors != "")
                 {
-                    Landscape = false;
+                    MessageBox.Show("页面设置错误：" + settingErrors);
                 }
-                else
-                {
-                    Landscape = true;
-                }
-
-
-
-                xmlList = PageXml.GetElementsByTagName("Left");
-                MarLeft = int.Parse(xmlList[0].InnerText);
-                xmlList = PageXml.GetElementsByTagName("Right");
-                MarRight = int.Parse(xmlList[0].InnerText);
-                xmlList = PageXml.GetElementsByTagName("Top");
-                MarTop = int.Parse(xmlList[0].InnerText);
-                xmlList = PageXml.GetElementsByTagName("Buttom");
-                MarButtom = int.Parse(xmlList[0].InnerText);
-
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show("页面设置错误：" + e1.Message);
             }
 
             ConLeft = MarLeft + OffX;
@@ -179,7 +167,8 @@
         public int MarginLeft
         {
             // OnPrintPage reloads all margins and offsets from PrintSetting.xml on every page, so
-            // values set through these properties are overwritten unless that load fails first.
+            // values set through these properties are overwritten unless the file cannot be
+            // loaded or lacks a valid entry for that setting.
             get
             {
                 return MarLeft;
@@ -381,5 +370,61 @@
             customs = getXmlHead.getnodestring("customs");
         }
         #endregion
+
+        #region 读取页面设置
+        /// <summary>
+        /// 读取整数页面设置
+        /// </summary>
+        /// <param name="PageXml">页面设置文档</param>
+        /// <param name="tag">设置项标签名</param>
+        /// <param name="current">设置项当前值，读取失败时保留</param>
+        /// <param name="errors">累计的错误说明</param>
+        private int ReadIntSetting(XmlDocument PageXml, string tag, int current, ref string errors)
+        {
+            XmlNodeList xmlList = PageXml.GetElementsByTagName(tag);
+            if (xmlList.Count == 0)
+            {
+                errors += "缺少 " + tag + "；";
+                return current;
+            }
+
+            // Only the first element of the tag is used.
+            string text = xmlList[0].InnerText;
+            int value;
+            if (!int.TryParse(text.Trim(), out value))
+            {
+                errors += tag + " 的值不是整数：" + text + "；";
+                return current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 读取横向打印设置
+        /// </summary>
+        /// <param name="PageXml">页面设置文档</param>
+        /// <param name="current">当前方向，读取失败时保留</param>
+        /// <param name="errors">累计的错误说明</param>
+        private bool ReadLandscapeSetting(XmlDocument PageXml, bool current, ref string errors)
+        {
+            XmlNodeList xmlList = PageXml.GetElementsByTagName("Landscape");
+            if (xmlList.Count == 0)
+            {
+                errors += "缺少 Landscape；";
+                return current;
+            }
+
+            // The text "false", in any letter case and ignoring surrounding whitespace, selects
+            // portrait. Any other value gives landscape.
+            string island = xmlList[0].InnerText.Trim();
+            if (string.Equals(island, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
